Application help is only found when a help folder exists for the exact current culture. A user on de-AT gets the "path not found" error even if German help is installed under de, and a user whose language has no translation gets nothing even when the en-US help is there.

Looking up an application's help should settle for the closest language available: the current culture first, then its more general cultures, then en-US. Success is then reported with that language's path. The not-found error should remain for applications with none of these folders.

The lookup in GetDestinationIndexFilePath builds one folder path from the base directory, Help, name0 and the IetfLanguageTag of mCurrentCulture, and asks Directory.Exists about that one path. If the folder is there, the result is Success and the path of the PDF is handed out; if not, the result is HelpDocPathNotFound. There is no second attempt, so a regional culture without a folder of its own counts as having no help at all, even when a usable language sits in the folder next to it.

Take name0 "Viewer", name1 "Index" and the culture de-AT, with the folders de and en-US installed. Today the only path tried ends in Help\Viewer\de-AT\, which does not exist, so the caller gets HelpDocPathNotFound. With the new lookup, de-AT is tried first, then its parent de, which exists, so the caller gets Success and a path ending in Help\Viewer\de\Index.pdf. With fr-FR and the same folders, fr-FR and fr both miss, and the path ends in Help\Viewer\en-US\Index.pdf.

CultureInfo already knows the order I want. Its Parent property leads from a specific culture to more general ones and finally to the invariant culture, whose Name is empty. Walking that chain needs no table of languages in the code, and a newly installed folder is picked up just by being there. Cutting the tag at its hyphens would be a cheaper trick, but it is a worse guide for Chinese, where the script matters and the parent relation expresses it properly. I keep IetfLanguageTag for the folder name at every step, because that is how existing folders are named today.

The walk goes into a private method, FindHelpFolderPath, which takes the application's help folder and returns the first language folder that exists, or an empty string. The public method then keeps its shape: it only tests whether a folder came back. The last resort is a constant, FallbackLanguageTag, set to en-US. I pick English because it is probably the language every installation carries; whether each application really ships an en-US folder still has to be checked. If one does not, that application simply ends in the same error as now.

The loop tests its condition at the end on purpose. The current culture must be tried whatever it is, including the invariant culture, whose tag is empty and for which today's expression yields the application folder itself. With a leading check that case would skip straight to English and change an answer that callers get now. Testing afterwards keeps the first probe identical to the present one, and the walk still stops as soon as the parent's Name is empty. For en-US the final probe repeats the first one when nothing is found, which costs one extra directory check and is harmless.

I considered looking for the PDF itself instead of the folder, so that a half-translated folder would also give way to English. That would alter what happens when the exact folder exists, where Success is returned today even if the document is missing. I leave that rule alone and only reword the comment, since the folder may now belong to another language. The consequence is that an existing de folder without Index.pdf still wins over a complete en-US one.

For callers the visible difference is that some requests that ended in HelpDocPathNotFound now end in Success with a path in another language. Code that treats that error as a sign of a missing translation would notice, so the summary of the public method states the order. DeviceMgr creates the class with a plain new HelpMgr(), and that is unaffected because no constructor or signature changes.

A test should create temporary folders under the base directory and pin down the order: the exact culture wins when its folder exists beside the parent and en-US, the parent wins over en-US, and en-US is used when neither is present. It should also assert HelpDocPathNotFound when the application has none of these folders. One more case with the invariant culture and an existing application folder would guard the first probe against a later rewrite of the loop.

@@ -19,6 +19,11 @@
         /// The current culture
         /// </summary>
         private CultureInfo mCurrentCulture;
+
+        /// <summary>
+        /// The language tag of the help folder used when the current culture has none
+        /// </summary>
+        private const string FallbackLanguageTag = "en-US";
         
         /// <summary>
         /// Gets the general help file path.
@@ -51,6 +56,34 @@
                 result = (int)ErrorCode.Success;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the language folder that holds the help of an application.
+        /// </summary>
+        /// <param name="applicationFolderPath">The application's help folder, with trailing backslash.</param>
+        /// <returns>
+        /// The path of the first existing folder, or an empty string if there is none
+        /// </returns>
+        private string FindHelpFolderPath(string applicationFolderPath)
+        {
+            CultureInfo culture = mCurrentCulture;
+
+            // The current culture is always tried; the walk through its parents ends at the
+            // invariant culture, which has an empty name.
+            do
+            {
+                string folderPath = applicationFolderPath + culture.IetfLanguageTag + '\\';
+                if (Directory.Exists(folderPath))
+                {
+                    return folderPath;
+                }
+                culture = culture.Parent;
+            }
+            while (!string.IsNullOrEmpty(culture.Name));
+
+            string fallbackFolderPath = applicationFolderPath + FallbackLanguageTag + '\\';
+            return Directory.Exists(fallbackFolderPath) ? fallbackFolderPath : string.Empty;
         }
 
         #endregion
@@ -110,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets the destination index file path
+        /// Gets the destination index file path. The help folder of the current culture is
+        /// preferred, then those of its parent cultures, then the en-US one.
         /// </summary>
         /// <param name="name0">Application name</param>
         /// <param name="name1">help file index</param>
@@ -126,16 +160,17 @@
             if (mCurrentCulture != null && !string.IsNullOrEmpty(name0) && !string.IsNullOrEmpty(name1))
             {
                 //To Aquire Path of the destination index file
-                string helpFolderpath = AppDomain.CurrentDomain.BaseDirectory + @"Help\" + name0 + '\\' + mCurrentCulture.IetfLanguageTag + '\\';
-                if (Directory.Exists(helpFolderpath))
+                string helpFolderpath = FindHelpFolderPath(AppDomain.CurrentDomain.BaseDirectory + @"Help\" + name0 + '\\');
+                if (!string.IsNullOrEmpty(helpFolderpath))
                 {
-                    // Only the folder is checked; the PDF itself may still be missing when Success
-                    // is returned.
+                    // Only the folder is checked, whichever language it belongs to; the PDF itself
+                    // may still be missing when Success is returned.
                     filePath = helpFolderpath + name1 + ".pdf";
                     result = (int)ErrorCode.Success;
                 }
                 else
                 {
+                    // Not even the fallback language has a help folder for this application.
                     result = (int)ErrorCode.HelpDocPathNotFound;
                 }
             }
